ChartPolylineElement joins every pair of neighbouring points, however far apart they are in X. When readings stop for a while and then resume, the chart shows a straight line across the silence, as if values had been measured there.

Let the owner of an element set a MaximumGap in X units; neighbours farther apart than that must not be joined. By default there is no limit and the drawing stays as it is. Changing the value should refresh the chart, and negative or NaN values should be refused. A point cut off on both sides may draw nothing, as a lone point does today.

GetExcessRangeGeometry takes the list from GetExcessRange and, when it is not empty, builds exactly one PathFigure. The figure starts at points[0], and every later point goes into one PolyLineSegment. Nothing in that loop looks at the distance between two points, so the figure is continuous by construction.

That matters because of what the X axis carries. The view models insert points whose X is a tick count from an origin time and whose Y is a corrected signal value. An access point that goes out of range and comes back later probably leaves a stretch with no readings, and the chart then draws a confident slope between the last value before it and the first value after it. The reader cannot tell measured data from a bridge. The element has no setting that would let its owner say otherwise.

The geometry method is the right place to solve this, because only there do points turn into lines. A PathGeometry may hold several figures, so a break is simply the end of one figure and the start of the next. The other route, inserting marker points into the stored list, would be worse: Count is public, and some callers use it as the index of the next reading to copy, so extra points would make them skip real data. Storage therefore stays as it is.

I prefer a property over an extra argument on GetExcessRangeGeometry. How long a silence counts as a break depends on the data source, and the view models that create the element know that, while whoever asks for the geometry probably treats all elements alike. Existing creation code uses a plain constructor or an object initializer, and both go on compiling. The default is positive infinity, so any finite distance passes the test and all points in the range land in one figure, just as now. The charts look different only once an owner sets a limit.

Take points with X 0, 10, 50 and 60. The present code gives one figure that starts at 0 and has a segment through 10, 50 and 60, including the stretch from 10 to 50. With MaximumGap at 20, the inner loop accepts 10, because the difference is 10, and stops at 50, because the difference is 40. The first figure starts at 0 with a segment to 10; the second starts at 50 with a segment to 60. With the default limit the same loop accepts all three differences and gives the single figure again.

The comparison is inclusive: a distance equal to MaximumGap is still joined, so with the limit at 40 the same four points form one figure. That suits readings at a regular period, where an owner may set the limit to exactly that period. The distance is taken from the X values before the transform is applied, so zooming or scaling the chart does not move the breaks. For the tick-based callers, five seconds means a limit of 50,000,000.

A run can shrink to one point. With X 0, 50 and 100 and a limit of 20, each point becomes its own figure without a segment, and nothing visible is drawn. That matches how a range of one point behaves today, since the present code adds a segment only from two points up. A marker for isolated readings would need decisions about size and shape that do not belong here, so I keep the rule and state it in the documentation of the property.

The range itself needs no change. GetExcessRange steps one point back before the origin and one forward past the end so that the line crosses the edges of the view. If the point outside is farther from its neighbour than the limit, it ends up in a separate figure and no line crosses that edge, which is what a break should look like there. The comments beside both steps promise a crossing without condition, though, so they have to mention the exception.

The setter needs some care. A negative limit has no meaning, and NaN would make every comparison false and break the line everywhere, so both are refused with the ParameterException already used for a negative length. Zero is allowed and joins only points with the same X. The value is read and written under m_SyncRoot, because a double is not guaranteed to be read atomically on 32-bit platforms. OnChanged is raised after the lock is released, and only when the value really differs, so setting the same limit twice causes no redraw.

Tests should pin down the figure count and the segment points for the 0, 10, 50, 60 example with the default, with 20 and with exactly 40. They should also cover an empty range giving no figures, an isolated point giving a figure without segments, and a break between the point before the origin and the first one inside. For the property, they should check that -1 and NaN throw, that a new value raises the change event once, and that repeating it raises nothing.

@@ -16,6 +16,33 @@
     /// </summary>
     public int Count {
       get { return this.m_Points.Count; }
+    }
+
+    private double m_MaximumGap = double.PositiveInfinity;
+    /// <summary>
+    /// Greatest distance by <see cref="Point.X"/> at which neighbouring points are still joined by a line.<br/>
+    /// A point that is farther than that from both of its neighbours draws nothing.<br/>
+    /// The default is <see cref="double.PositiveInfinity"/>, which joins all points.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is negative or not a number.</exception>
+    public double MaximumGap {
+      get {
+        lock (this.m_SyncRoot)
+          return this.m_MaximumGap;
+      }
+      set {
+        // Written as a negation so that NaN is refused too.
+        if (!(0 <= value))
+          throw new ParameterException("value", value);
+
+        lock (this.m_SyncRoot) {
+          if (this.m_MaximumGap == value)
+            return;
+          this.m_MaximumGap = value;
+        }
+        // Raised outside the lock, as for changes of the points.
+        OnChanged(EventArgs.Empty);
+      }
     }
     #endregion
 
@@ -118,7 +145,8 @@
         else {
           lower = this.m_Points.BinarySearch(lowerPoint, this.m_PointComparer);
           // Steps back one point before the origin, so the line enters the visible range from its
-          // left side instead of starting at the first point inside it.
+          // left side instead of starting at the first point inside it, unless a gap wider than
+          // MaximumGap breaks the line there.
           if (lower < 0) {
             lower = ~lower;
             if (0 < lower)
@@ -140,8 +168,9 @@
         else {
           greater = this.m_Points.BinarySearch(greaterPoint, this.m_PointComparer);
           // Steps forward one point past the end of the range, so the line leaves the visible
-          // range instead of stopping short of it. For example, with X values 0, 10, 20 and 30,
-          // origin 12 and length 5, the range is 10 and 20.
+          // range instead of stopping short of it, unless a gap wider than MaximumGap breaks the
+          // line there. For example, with X values 0, 10, 20 and 30, origin 12 and length 5, the
+          // range is 10 and 20.
           if (greater < 0) {
             greater = ~greater;
             if (greater < this.m_Points.Count)
@@ -169,7 +198,8 @@
     /// <param name="origin">Start value of <see cref="Point.X"/>.</param>
     /// <param name="length">Length range of <see cref="Point.X"/>.</param>
     /// <param name="transform">Transform to apply to the returned geometry.</param>
-    /// <returns>The geometry.</returns>
+    /// <returns>The geometry, with a separate figure for each run of points that has no gap wider than
+    /// <see cref="MaximumGap"/>.</returns>
     /// <exception cref="ArgumentException"><paramref name="length"/> is negative.</exception>
     public PathGeometry GetExcessRangeGeometry(double origin, double length, Transform transform) {
       if (length < 0)
@@ -177,19 +207,25 @@
 
       List<Point> points = GetExcessRange(origin, length);
       PathGeometry geometry = new PathGeometry();
-      // An empty range gives an empty geometry. A single point gives a figure with no segment,
-      // which draws nothing visible.
-      if (points.Count != 0) {
+      double maximumGap = this.MaximumGap;
+      // An empty range gives an empty geometry. Each run of points without a wider gap gives one
+      // figure. A run of a single point gives a figure with no segment, which draws nothing
+      // visible. Gaps are measured before the transform, so they do not depend on the scale.
+      int start = 0;
+      while (start < points.Count) {
         PathFigure figure = new PathFigure();
-        figure.StartPoint = transform.Transform(points[0]);
-        if (2 <= points.Count) {
-          PolyLineSegment segment = new PolyLineSegment();
-          segment.IsStroked = true;
-          for (int i = 1; i < points.Count; i++)
-            segment.Points.Add(transform.Transform(points[i]));
+        figure.StartPoint = transform.Transform(points[start]);
+        PolyLineSegment segment = new PolyLineSegment();
+        segment.IsStroked = true;
+        int end = start + 1;
+        while (end < points.Count && points[end].X - points[end - 1].X <= maximumGap) {
+          segment.Points.Add(transform.Transform(points[end]));
+          end++;
+        }
+        if (2 <= end - start)
           figure.Segments.Add(segment);
-        }
         geometry.Figures.Add(figure);
+        start = end;
       }
       return geometry;
     }
